The variable-size property readers can hand back garbage or read past their unmanaged buffers. The two string readers decode the buffer even when the SDK call fails. They also rely on the SDK to write a terminator inside the buffer. The focus-info reader can build its struct from a buffer smaller than the struct. All three query the size with parameter 0 even when the data is read with a different parameter.

Strings should always be decoded within their buffer, and a failed read should give an empty string. Focus info should never be read from a buffer that is too short.

The string readers, GetPropertyString and GetPropertyStringValue, share an identical body. Each asks EdsGetPropertySize for a size and falls back to 256 bytes when the reported size is 0. It then allocates that many bytes with AllocHGlobal, lets EdsGetPropertyData fill them, and decodes the result with PtrToStringAnsi. That call scans for the first null byte with no upper limit. AllocHGlobal does not clear memory, and the data request tells the SDK it may use every byte of the buffer. So nothing guarantees a null byte inside the allocation.

Two cases break this. In the first, the SDK fills the whole buffer. For example, it reports 32, and all 32 bytes hold text with no terminator. PtrToStringAnsi then keeps reading past byte 31 into whatever follows on the heap. The result is trailing junk in the string at best and an access violation at worst. In the second, EdsGetPropertyData returns a nonzero code. The buffer then still holds leftover heap contents, yet it is decoded anyway. The caller receives an arbitrary string together with the error code. GetFocusInfo already guards against this second case by checking err before converting. The string readers never got the same treatment.

The size query has a quieter inconsistency. All three variable-size readers pass a literal 0 as the parameter to EdsGetPropertySize, but they pass inParam to EdsGetPropertyData. For a property whose size depends on the parameter, the buffer is sized for a different item than the one being read. That can make the buffer too small, which leads back to the missing terminator. The fix is to pass inParam to both calls. Callers that pass 0 today see no difference.

GetFocusInfo sizes its buffer purely from the reported size. If the query fails, propertySize stays 0 and the buffer is zero bytes long. The data call then most likely fails, and the err check saves the day. If the SDK instead reports a size that is smaller than the marshaled EdsFocusInfo and the read succeeds, PtrToStructure still reads the full struct layout. That runs past the end of the allocation.

For the strings, I want one reader that both public overrides call. The two bodies are already copies of each other, and fixing them separately would invite them to drift. The overrides keep their names and signatures, so nothing that calls them has to change. The shared reader lives in a small private helper region placed between the import declarations and the public members. A second helper there allocates a buffer and clears it, and the focus-info reader uses it too.

The string reader keeps the current sizing rule, with one small widening. It now falls back to 256 when the reported size is not positive, instead of only when it equals 0. A negative size could never be a valid allocation anyway. It then allocates one byte more than the size it hands to the SDK and clears the whole buffer. Because the SDK is only told about propertySize bytes, the last byte stays zero. PtrToStringAnsi therefore always stops inside the allocation. When EdsGetPropertyData returns nonzero, the reader returns string.Empty instead of decoding. This mirrors how GetFocusInfo falls back to a default struct. The error code itself is still returned unchanged.

I considered switching to the length-bounded overload of PtrToStringAnsi. It decodes exactly the given number of characters, embedded nulls included. That would change the existing rule that text after the first null is dropped, and it would put trailing padding into strings that are shorter than the reported size. The extra zeroed byte keeps today's decoding rule exactly and only removes the overrun.

The result of the size query stays ignored, as it effectively is today. The current code assigns it to err and then overwrites it with the data call's code. I make the discard explicit rather than starting to return it. Returning it would change the result for a read that still succeeds after the size query fails. The 256-byte fallback suggests the size was always meant as a hint rather than a precondition.

For focus info, the buffer becomes the larger of the reported size and Marshal.SizeOf(EdsFocusInfo), and it is cleared before use. The data call is told that larger size, which matches the real allocation. When the SDK writes fewer bytes than the struct needs, the tail reads back as zero instead of being read out of bounds. When the query fails and reports 0, the buffer still has the size of the struct rather than zero bytes. The existing err check and the default EdsFocusInfo on failure stay as they are. The comment claiming the buffer comes only from the reported size becomes false, so it has to be rewritten.

Here is how two inputs behave. First, a string property reports 32 bytes, and the SDK fills all 32 with text and no terminator. Today the decode reads beyond the 32-byte buffer. Afterwards the buffer is 33 bytes with byte 32 set to zero, and the result is exactly those 32 characters. Second, EdsGetPropertyData returns a nonzero code for a string property. Today the caller gets whatever the uncleared heap memory decodes to. Afterwards the caller gets an empty string and the same nonzero code. For focus info, a failed size query today leads to a zero-byte allocation. Afterwards it leads to an allocation of the struct's marshaled size.

A caller can notice three differences. A failed string read now yields an empty string rather than unpredictable text. The size query now uses the caller's inParam, which matters only when inParam is not 0. And a short focus-info payload now yields zeros in the tail fields rather than out-of-bounds bytes. The fixed-size readers are a separate concern and stay as they are. They size their buffers from their own struct layouts, so the overrun described here does not apply to them.

Tests should use a fake that fills the whole buffer without a terminator and check that the string length never exceeds the reported size. They should also check that a nonzero data result gives string.Empty together with that same code. The fake should record the parameter it receives and confirm that both SDK calls see the same inParam. Finally, a focus-info fake that reports a size below the struct size should be checked for a successful read with zeroed trailing fields.

@@ -178,6 +178,43 @@
         private static extern uint EdsGetLength(IntPtr p0, out ulong p1);
 
         #endregion
+        #region Buffer Helpers
+
+        /// <summary>
+        /// Allocates an unmanaged buffer of the given size and clears it, so bytes the SDK does not
+        /// write read back as zero instead of whatever the heap held before.
+        /// </summary>
+        private static IntPtr AllocZeroed(int size) {
+            var ptr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, ptr, size);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Shared reader behind GetPropertyString and GetPropertyStringValue.
+        /// </summary>
+        private static uint ReadStringProperty(IntPtr inRef, uint inPropertyID, int inParam, out string outPropertyData) {
+            var propertySize = 0;
+            EdsDataType dataType;
+            // The size is fetched with the same parameter as the data, so the buffer is big enough
+            // for the string that is actually read. Its result code is only a hint and is not returned.
+            EdsGetPropertySize(inRef, inPropertyID, inParam, out dataType, out propertySize); // To get the size to marshal
+            // If the SDK reports no usable size, a 256-byte buffer is used instead; a reported size
+            // of 32 lets the SDK write 32 bytes.
+            if (propertySize <= 0) propertySize = 256;
+            // One extra zeroed byte past the space the SDK may write guarantees a terminator, so
+            // the decode below never runs off the end of the buffer.
+            var ptr = AllocZeroed(propertySize + 1);
+            var err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
+            // PtrToStringAnsi reads bytes up to the first null and decodes them with the system
+            // ANSI code page, so anything after an embedded null is dropped. On any nonzero code
+            // the caller gets an empty string instead of whatever the buffer held.
+            outPropertyData = err == 0 ? Marshal.PtrToStringAnsi(ptr) : string.Empty;
+            Marshal.FreeHGlobal(ptr);
+            return err;
+        }
+
+        #endregion
         #region Public Functions
 
         // Initializes the EDSDK. Call this function at the beginning of the execution of an application.
@@ -286,36 +323,14 @@
 
         // Acquires String property data.
         public override uint GetPropertyString(IntPtr inRef, uint inPropertyID, int inParam, out string outPropertyData) {
-            var propertySize = 0;
-            EdsDataType dataType;
-            // The size is fetched first so the buffer is big enough for the whole string,
-            // including its terminator.
-            var err = EdsGetPropertySize(inRef, inPropertyID, 0, out dataType, out propertySize); // To get the size to marshal
-            // If the SDK reports a size of 0, a 256-byte buffer is used instead; a reported size
-            // of 32 allocates 32 bytes.
-            if (propertySize == 0) propertySize = 256;
-            var ptr = Marshal.AllocHGlobal(propertySize);
-            err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            // PtrToStringAnsi reads bytes up to the first null and decodes them with the system
-            // ANSI code page, so anything after an embedded null is dropped.
-            outPropertyData = Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStringProperty(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         // Acquires String property data.
         public override uint GetPropertyStringValue(IntPtr inRef, uint inPropertyID, int inParam, out string outPropertyData) {
-            // Its body is identical to GetPropertyString; the two differ only in the base member
+            // Shares its reader with GetPropertyString; the two differ only in the base member
             // each one overrides.
-            var propertySize = 0;
-            EdsDataType dataType;
-            var err = EdsGetPropertySize(inRef, inPropertyID, 0, out dataType, out propertySize); // To get the size to marshal
-            if (propertySize == 0) propertySize = 256;
-            var ptr = Marshal.AllocHGlobal(propertySize);
-            err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStringProperty(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         // Acquires EdsFocusInfo property data.
@@ -323,10 +338,15 @@
             var propertySize = 0;
             EdsDataType dataType;
             // Unlike the fixed-size readers, the buffer size comes from the SDK's reported
-            // property size and not from the marshaled size of EdsFocusInfo.
-            var err = EdsGetPropertySize(inRef, inPropertyID, 0, out dataType, out propertySize); // To get the size to marshal
-            var ptr = Marshal.AllocHGlobal(propertySize);
-            err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
+            // property size, queried with the same parameter as the data, but it is never smaller
+            // than the marshaled size of EdsFocusInfo, so PtrToStructure stays inside the buffer
+            // even when the SDK reports less or the query fails and leaves 0.
+            EdsGetPropertySize(inRef, inPropertyID, inParam, out dataType, out propertySize); // To get the size to marshal
+            var structSize = Marshal.SizeOf(typeof(EdsFocusInfo));
+            if (propertySize < structSize) propertySize = structSize;
+            // The buffer is cleared first, so bytes the SDK leaves unwritten read back as zero.
+            var ptr = AllocZeroed(propertySize);
+            var err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
             // The buffer is turned into a struct only when the SDK call succeeded; on any nonzero
             // code the caller gets a default EdsFocusInfo instead of uninitialized memory.
             if (err == 0) {
